When a report cannot be loaded or built, the viewer gives no usable explanation. Only rendering failures get a message. Errors from the template lookup, the data load or the report build escape, pressing refresh on a report without a template does nothing, and broken or duplicate parameter definitions surface as raw errors that name neither report nor parameter. Show load and build failures to the user, distinct from rendering failures, and keep the viewer open. Say so when a manual refresh finds no template. Unusable definitions should still stop opening, but with a clear message and no leftover report-creation state.

The drawing method protects only its last step. The try block begins at `rep.Preview = previewControl` and covers `Prepare` and `ShowPrepared`, so a failing expression in a template produces the "Lỗi hiển thị báo cáo!" dialog. Everything before it runs bare: the query for a template ID, the SQL-mode build and the `ViewPlayer.GetReportByTemplate` call. Those steps depend on the database and on saved settings, so they are at least as likely to fail as the rendering.

An exception from one of those steps leaves through whoever asked for the redraw. For the refresh button that is a click handler, and for a parameter edit it is the change handler that calls `ShowReport(true)`. Callers elsewhere in the program write `new ReportViewer(BuildReport())`, and the constructor probably draws once itself, so a failed load there would mean no form at all, although another filter value might have worked.

I want one try block around the whole sequence, from finding the template to showing the prepared pages. A second catch around the build alone would duplicate the dialog code. A single "display" message for everything would mislead, because a lost connection would look like a template fault. So a title variable starts as "Lỗi tải dữ liệu báo cáo!" and switches to the existing "Lỗi hiển thị báo cáo!" just before the preview is assigned. Rendering failures keep exactly the text they have now.

Putting the long two-mode build inside that block would bury the flow under another level of nesting. I prefer to let that code become its own method, `CreateReport`, which takes the template ID and returns the `Report`. Its body stays as it is, and a null result still ends the redraw quietly. I leave that null case silent on purpose, since the code that returns null has probably already decided what to tell the user, and that still has to be checked.

The missing template is a different sort of gap. With `LASTTEMPLATEID` empty and no matching row in `SREPORTTEMPLATE`, `templateID.Length == 0` holds and the method returns. On an automatic redraw that is tolerable, but a user who presses refresh sees nothing happen and cannot tell why. Under the new lines the same click shows a warning that the report, by its `NAME`, has no print template yet, and then returns.

I do not want that warning on every input edit, because changing three inputs would raise three identical dialogs. The existing `exitIfEmpty` flag looks tempting as a signal, but it answers another question, whether empty required parameters stop the redraw, and other handlers probably pass false as well. A separate `manual` argument that defaults to false says what is meant, and only the refresh click passes true. The other calls compile and behave as before in this respect.

Parameter definitions need the opposite treatment. `dt.ReadXml(sr)` on a `PARAMS` value such as `<NewDataSet><Table>`, cut off before its closing tags, raises an XML error about position and elements, with no hint that a report's settings are at fault. Continuing with whatever rows were read would be worse than failing, because a required parameter could vanish and the report would run without it. So opening still fails, now with an `InvalidOperationException` that reads "Lỗi đọc tham số báo cáo", then the report name and the parser's message, and carries the original as its inner exception.

That does change the exception type for this one failure. Code that catches `XmlException` around the viewer would no longer match, though I think that is unlikely and worth a quick search. Catching `Exception` here instead of only the XML type is deliberate: a value that does not convert to its column's type fails in the same call with a different exception, and the person who has to repair the definition needs the same information.

The same method sets `MiraRix.IsCreatingReport` to true, creates the controls, and sets it back to false. If creation throws, the last assignment never runs and the flag stays true after the form has failed. Anything that consults it would then probably behave as if a report were still being created. A `finally` around the creation call restores it on both paths and lets the exception continue. Other callers of `CreateParamControl`, if there are any, would need the same care on their side, and I leave them alone.

Duplicate parameter names fail later, in `GetControls`. With two rows both named `@FromDate`, the second `result.Add` throws a generic duplicate-key error that says nothing about report parameters. Checking `ContainsKey` first lets the method throw an `ArgumentException` saying that the parameter "@FromDate" is declared twice. The exception type is the one `Add` already throws, so existing handling still applies, and distinct names give the same dictionary as before. The comment about `Dictionary.Add` throwing has to follow the new behaviour.

Two consequences are worth accepting knowingly. After a failed load the preview keeps whatever it showed before, so an older report can stay on screen behind the error; the dialog makes that clear enough, and clearing it would take away something the user may still want. And while the database is down, each edit that triggers a redraw raises its own dialog, which is still better than an unhandled exception each time.

Tests should pin the boundary between the two titles: a build that throws gives the loading title, and a `Prepare` that throws gives the display title. They should also check that a missing template warns on refresh but not on an edit, that truncated `PARAMS` yields a message containing the report name with the inner exception set, that a repeated name appears in the duplicate error, and that `IsCreatingReport` is false after control creation throws. The dialogs make the first two awkward to automate, so a manual check is probably realistic there.

@@ -122,19 +122,33 @@
             // An empty PARAMS leaves the table with no rows, so no parameter controls are created.
             if (pr.Length > 0)
             {
-                StringReader sr = new StringReader(pr);
-                dt.ReadXml(sr);
+                try
+                {
+                    StringReader sr = new StringReader(pr);
+                    dt.ReadXml(sr);
+                }
+                catch (Exception ex)
+                {
+                    // Half-read definitions could lose a required parameter, so opening fails with
+                    // the report named.
+                    throw new InvalidOperationException("Lỗi đọc tham số báo cáo \"" + row.NAME + "\": " + ex.Message, ex);
+                }
             }
 
             codeRunner = GetReportCodeRunner(row);
 
             //create controls
             MiraRix.IsCreatingReport = true;
-
-            // Also clears pnlFilter before adding the new controls.
-            lstControls = CreateParamControl(row.ID, pnlFilter, dt, codeRunner);
-
-            MiraRix.IsCreatingReport = false;
+            try
+            {
+                // Also clears pnlFilter before adding the new controls.
+                lstControls = CreateParamControl(row.ID, pnlFilter, dt, codeRunner);
+            }
+            finally
+            {
+                // The flag must not stay set when creating a control fails.
+                MiraRix.IsCreatingReport = false;
+            }
 
             // The hook object receives the controls keyed by parameter NAME.
             if (codeRunner != null)
@@ -163,7 +177,7 @@
             ShowReport(true);
         }
 
-        private void ShowReport(bool exitIfEmpty)
+        private void ShowReport(bool exitIfEmpty, bool manual = false)
         {
             // lstControls is null outside SQL mode, so this check is skipped there.
             if (exitIfEmpty && lstControls != null)
@@ -176,19 +190,44 @@
                 }
             }
 
-            // Uses the last template; when it is empty, a template is looked up by report ID, with
-            // single quotes doubled for the SQL literal.
-            string templateID = row.LASTTEMPLATEID;
-
-            if (templateID.Length == 0)
-            {
-                templateID = Config.Db.GetFirstFieldString("SELECT ID FROM SREPORTTEMPLATE WHERE SREPORTID = '" + (row.ID ?? "").Replace("'", "''") + "'");
-            }
-
-
-            // Without any template there is nothing to render.
-            if (templateID.Length == 0) return;
-
+            // Errors are shown to the user, with message and stack trace, instead of propagating.
+            // The title tells loading failures from rendering failures.
+            string errorTitle = "Lỗi tải dữ liệu báo cáo!";
+            try
+            {
+                // Uses the last template; when it is empty, a template is looked up by report ID,
+                // with single quotes doubled for the SQL literal.
+                string templateID = row.LASTTEMPLATEID;
+
+                if (templateID.Length == 0)
+                {
+                    templateID = Config.Db.GetFirstFieldString("SELECT ID FROM SREPORTTEMPLATE WHERE SREPORTID = '" + (row.ID ?? "").Replace("'", "''") + "'");
+                }
+
+                // Without any template there is nothing to render; only a manual refresh says so.
+                if (templateID.Length == 0)
+                {
+                    if (manual)
+                        System.Windows.Forms.MessageBox.Show("Báo cáo \"" + row.NAME + "\" chưa có mẫu in!", "Lỗi", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    return;
+                }
+
+                Report rep = CreateReport(templateID);
+                if (rep == null) return;
+
+                errorTitle = "Lỗi hiển thị báo cáo!";
+                rep.Preview = previewControl;
+                rep.Prepare();
+                rep.ShowPrepared();
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(errorTitle + System.Environment.NewLine + ex.Message + System.Environment.NewLine + ex.StackTrace, "Lỗi", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        private Report CreateReport(string templateID)
+        {
             Report rep = null;
             if (row.SQLMODE == 30)
             {
@@ -214,21 +253,7 @@
                 rep = ViewPlayer.GetReportByTemplate(templateID, ds, row.NAME, manager.GetParamStr(), strSort);
             }
 
-            if (rep == null) return;
-
-            // Rendering errors are shown to the user, with message and stack trace, instead of
-            // propagating.
-            try
-            {
-                rep.Preview = previewControl;
-                rep.Prepare();
-                rep.ShowPrepared();
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show("Lỗi hiển thị báo cáo!" + System.Environment.NewLine + ex.Message + System.Environment.NewLine + ex.StackTrace, "Lỗi", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-            }
-
+            return rep;
         }
 
         private void PreLoad()
@@ -273,12 +298,18 @@
         }
 
         /// <summary>
-        /// Duplicate NAME values in the definitions would make Dictionary.Add throw.
+        /// Duplicate NAME values in the definitions throw an ArgumentException naming the parameter.
         /// </summary>
         internal static Dictionary<string, INo1Control> GetControls(Dictionary<DataRow, INo1Control> lstControls)
         {
             Dictionary<string, INo1Control> result = new Dictionary<string, INo1Control>();
-            foreach (DataRow row in lstControls.Keys) result.Add(row["NAME"].ToString(), lstControls[row]);
+            foreach (DataRow row in lstControls.Keys)
+            {
+                string name = row["NAME"].ToString();
+                if (result.ContainsKey(name))
+                    throw new ArgumentException("Tham số \"" + name + "\" bị khai báo trùng trong báo cáo!");
+                result.Add(name, lstControls[row]);
+            }
             return result;
         }
 
@@ -439,8 +470,8 @@
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             // A manual refresh passes false, so it renders even when required parameters are
-            // empty.
-            ShowReport(false);
+            // empty, and true, so a missing template is reported.
+            ShowReport(false, true);
         }
 
         private System.ComponentModel.IContainer components = null;
